The filter dropdown reads its entire items source to learn whether there is more than one entry, both when refreshing and on every tap. With a long, lazily produced source that work is wasted. Refreshing and tapping should cost the same however many items there are, with unchanged behaviour.

Both OnCollectionChanged and OpenDropdown ask only whether the source holds more than one item, yet they ask it with Count() > 1. ItemsSource is used here as a plain sequence, so nothing guarantees a stored count. For a collection that knows its size Count() is cheap, but for a deferred query it produces every item just to compare the total with one. The refresh path can also start the sequence twice, because FirstOrDefault() begins its own enumeration when the label is empty and Count() then begins another.

Two items answer everything the refresh needs: the first is the default label and the presence of a second decides the arrow. I therefore take at most two items into a small list once and use it for both. The tap needs no item at all, only the answer, so skipping one and asking for any other is enough. Remembering a count between calls would also avoid the walk, but a deferred source can change without raising a notification, so the stored number could go stale. Reading two items afresh has no such risk.

Take a deferred source of 500 items and an empty label. Today a refresh produces one item for the label and then 500 for the count, and a tap produces another 500 before the popup is considered. Afterwards the refresh produces two and the tap check two, and hasItems is true either way. With a single item "north", the present refresh produces it twice and the new one once; the arrow stays hidden in both cases.

An empty source still passes null to UpdateFilterText, and a null source still opens nothing, since the conditional access yields null and null == true is false. For an ordinary list the new form costs a small allocation instead of a count lookup, a fixed price I accept. A test should use a sequence that counts produced items, check that neither path goes past the second, and cover null, zero, one and two items.

@@ -121,16 +121,20 @@
         {
             if (ItemsSource != null)
             {
+                // Two items are enough to fill the label and to decide on the arrow, so the source
+                // is enumerated once and never past its second item.
+                List<IPopupMenuItem> leadingItems = ItemsSource.Take(2).ToList();
+
                 // The first item is only a default; later collection changes never overwrite a
                 // label already set by a selection.
                 if (_filterName != null && string.IsNullOrEmpty(_filterName.Text))
                 {
-                    UpdateFilterText(ItemsSource.FirstOrDefault());
+                    UpdateFilterText(leadingItems.FirstOrDefault());
                 }
 
-                // Count() walks the whole sequence. With one item this is false and the arrow is
-                // hidden, since there is nothing else to pick; with two items it is true.
-                bool hasItems = ItemsSource.Count() > 1;
+                // With one item this is false and the arrow is hidden, since there is nothing else
+                // to pick; with two or more items it is true.
+                bool hasItems = leadingItems.Count > 1;
 
                 if (_indicator != null && _indicator.IsVisible != hasItems)
                 {
@@ -141,8 +145,9 @@
 
         async void OpenDropdown()
         {
-            // A null ItemsSource makes the comparison false, so nothing opens.
-            if (ItemsSource?.Count() > 1)
+            // Looks no further than the second item, so a tap does not walk a long source. A null
+            // ItemsSource makes the comparison false, so nothing opens.
+            if (ItemsSource?.Skip(1).Any() == true)
             {
                 // The arrow points up while the popup is open and is reset when the popup
                 // disappears.
